Assigning a whole dictionary to `Content` on a `Wstatistics` record can destroy the record's data. If the dictionary contains `id` or `__name`, the assignment throws `ObjectSavingException`, but by then the old entries are already gone and some of the new ones may have been written. A refused assignment should leave the record exactly as it was, with all its previous entries. The exception type and message should stay the same, and dictionaries without reserved keys should behave as they do today. This matters because a caller that catches the exception would otherwise carry on with a damaged record.

The `content` setter does its work in an unsafe order. It calls `clearall()` first and then loops over the incoming dictionary, passing each pair to the indexer through `this[v.Key] = v.Value`. The indexer is the only place where reserved keys are refused, so the check on a key runs only when the loop reaches that key. By that time the record is already emptied, and every pair that came earlier in the enumeration is already stored. The public `Content` property forwards straight to this setter, so an outside caller can run into this.

Take a record whose entries are x = 1 and y = 2, and assign a dictionary holding a = 5, id = 9 and b = 6, enumerated in that order. Under the present lines `clearall()` removes x and y, a = 5 is written, and then `id` makes the indexer throw. The caller gets an `ObjectSavingException`, and the record is left with only a = 5: neither the old content nor the requested one. With all keys checked first, the same assignment throws the same exception while x = 1 and y = 2 are still in place.

The cause is that the refusal belongs to a single-key operation, while the setter is a bulk operation that destroys data before it asks. For one key the indexer's order is right, because it checks before it touches anything. The bulk path needs the same property for the whole dictionary. So I want the check in a small static method that touches no record, which the indexer calls for its one key and the `content` setter calls for every key before `clearall()`.

One alternative is to take a copy of the old content, let the loop fail, and write the copy back in a catch block. I reject it because the record would still pass through `clearall()`, which marks it detached, so a refused assignment would leave a lasting side effect. It would also be more code for a condition that can be known in advance. Another alternative is to skip reserved keys silently, but that turns an error callers get today into a quiet loss of the values they passed, so the refusal has to stay.

Once the setter checks keys up front, it also runs that check on the content the getter produces. The indexer's `content = content` relies on this round trip for the first change to an attached record. The getter therefore must never return a key that the check refuses. Today the getter removes `IdField` and `"__name"`, while the indexer compares against the literals `"id"` and `"__name"`. The static constructor sets `IdField` to `"id"`, so the two agree, but only because two separate spellings happen to match. I put both names in one static array and let the getter and the check read it, so the round trip cannot start refusing its own data.

After the check and `clearall()`, sending each pair through the indexer would only repeat work. The keys have passed the check, and the record is detached, so the indexer's rewrite branch would not be taken either. The loop can call `SetString` directly, which is the final step of the indexer anyway, so the stored values are the same. That makes part of the indexer's comment untrue, because it speaks of replayed setter calls that do not recurse, so the comment has to change as well. The header comment should also mention that whole-content assignment is checked before anything is wiped.

For ordinary input nothing changes. Assigning a = 5 and b = 6 to the same record still empties it and stores those two entries. An empty dictionary passes the check trivially and still clears the entries. The lookup in the array is an exact, case-sensitive comparison, just as the `==` tests are, so a key such as `ID` is accepted as before. The message of the exception is unchanged too.

A null dictionary also benefits. Today `clearall()` runs and the loop then fails on the null value, so the entries are lost. With the key loop in front, the same kind of failure happens before the record is touched. I add no separate guard for it.

One limit remains. If `SetString` itself fails in the middle of the loop, the record is still left half written. That is a different failure from a refused key, it cannot be detected beforehand, and I leave it alone.

Tests should assign a dictionary with a reserved key placed after an allowed one, expect `ObjectSavingException`, and then compare `Content` with its earlier value. They should do this once for `id` and once for `__name`. A further test should set a single key through the indexer on an attached record and confirm that the other entries survive, since that path now passes through the new check.

@@ -2,9 +2,10 @@
  * Wraps one native parameter-list record of a statistics class; the lowercase class name is used
  * as its table name. Static finders load every record of a class, or only those whose "__name"
  * matches, and stamp each wrapper with its table and class. Key/value edits go through string
- * setters that refuse "id" and "__name". The first edit on an attached record rewrites its whole
- * content via clearall, which detaches it. The name sits in a lazy wrapper that is written through
- * before update, save and new-record batch saves.
+ * setters that refuse "id" and "__name"; assigning the whole content checks every key before
+ * anything is wiped. The first edit on an attached record rewrites its whole content via clearall,
+ * which detaches it. The name sits in a lazy wrapper that is written through before update, save
+ * and new-record batch saves.
  */
 namespace SOLLAVEX.Configuration.Interop {
     using System;
@@ -17,6 +18,20 @@
         static Wstatistics() {
             Wstatistics.ClassName = "STATISTICS";
             Wstatistics.IdField = "id";
+        }
+
+        // These keys are held apart from the content: id identifies the row, and __name is managed
+        // by the lazy name wrapper.
+        private static readonly string[] ReservedKeys = { "id", "__name" };
+
+        /// <summary>
+        /// Throws when the key is a reserved one. It touches no record, so it can run before
+        /// anything is changed.
+        /// </summary>
+        private static void RefuseReservedKey(string key) {
+            if (Array.IndexOf(ReservedKeys, key) >= 0) {
+                throw new ObjectSavingException("'id' and '__name' are reserved values", null);
+            }
         }
 
         internal static Wstatistics[] GetAllStatistics(string statClassName) {
@@ -81,15 +96,10 @@
         public string this[string key] {
             get => GetString(key);
             set {
-                // These keys are held apart: id identifies the row, and __name is managed by the
-                // lazy name wrapper.
-                if (key == "id" || key == "__name") {
-                    throw new ObjectSavingException("'id' and '__name' are reserved values", null);
-                }
+                RefuseReservedKey(key);
                 if (!detached) {
                     // Reading content and assigning it back runs clearall and replays every other
-                    // key; clearall sets detached, so this rewrite happens once and the replayed
-                    // setter calls do not recurse.
+                    // key; clearall sets detached, so this rewrite happens once.
                     content = content;
                 }
                 SetString(key, value);
@@ -137,17 +147,25 @@
 
         internal Dictionary<string, string> content {
             get {
-                // The reserved keys are dropped, so {id:5, __name:a, x:1} yields {x:1}; this is
-                // also what the setter replays.
+                // The reserved keys are dropped, so {id:5, __name:a, x:1} yields {x:1}; the result
+                // therefore always passes the key check when it is assigned back.
                 var result = GetAllStringValues();
-                result.Remove(IdField);
-                result.Remove("__name");
+                foreach (var key in ReservedKeys) {
+                    result.Remove(key);
+                }
                 return result;
             }
             set {
+                // Every key is checked before clearall, because a refusal after it would leave the
+                // old entries gone and the new ones only partly written.
+                foreach (var key in value.Keys) {
+                    RefuseReservedKey(key);
+                }
                 clearall();
+                // The keys are checked and the record is detached by now, so the values go straight
+                // to SetString instead of through the indexer.
                 foreach (var v in value) {
-                    this[v.Key] = v.Value;
+                    SetString(v.Key, v.Value);
                 }
             }
         }
@@ -220,6 +238,10 @@
         }
         #endregion
         #region IOMSnapshot
+        /// <summary>
+        /// All entries except the reserved keys. Assigning replaces every entry; a dictionary that
+        /// contains a reserved key is refused as a whole, and the record keeps its entries.
+        /// </summary>
         public Dictionary<string, string> Content { get => content; set => content = value; }
         public IOMSnapshot Clone() {
             var ptr = ParamListHolder.construct_WParamListHolder_by_ID(className_, ID);
